Much of what is drawn onto the tool graphics through the general graphics interface is silently lost. Lines, polygons, ellipses, closed curves and paths that arrive with a sender never reach the target, and multiply, translate, scale and rotate requests are ignored. An overlay therefore shows or vanishes depending on how it is called. Those shapes should appear, mapped like the rest of the overlay, with ellipses keeping their size, and relative transforms should affect later drawing until the transform is set or popped. The wrapped target's transform and the caller's own matrix must stay untouched.

The wrapper exists so that overlays can be given in tool coordinates and land in the right place on the wrapped target. Its sender-taking members for filling a polygon, drawing a polygon, drawing a line in both forms, drawing and filling an ellipse, filling a closed curve, and filling and drawing a path all have empty bodies. A caller gets no exception and no return value to hint at it; the shape just does not appear.

What makes this awkward is that the result depends on the static type of the variable. Several of these members are explicit implementations of IGraphics, so they are only reached through the interface. PointTool, for one, takes the manager's tool graphics as an IGraphics, so a line or ellipse it draws that way would hit the empty bodies. Other tools call the overloads without a sender, such as DrawEllipse with a pen and four numbers, and do get their shapes.

The relative transforms have the same gap. MultiplyTransform, TranslateTransform, ScaleTransform and RotateTransform do nothing, and the comment above them says so openly. Code written against IGraphics that shifts the origin and then draws would, once the shapes are forwarded, draw them at the unshifted position. Forwarding shapes while still ignoring the transforms would swap missing output for misplaced output, so I treat the two as one piece of work.

For the shapes made of points, the mapping is simple: run the points through the existing Transform helpers and forward the result with the sender that came in. With a matrix that scales by 2, an interface DrawLine from (0, 0) to (10, 10) sends nothing today; afterwards the target receives a line from (0, 0) to (20, 20). The array version of Transform copies before it maps, so a caller reusing its polygon array for the next frame still finds its own values in it.

Ellipses need a decision, because two meanings are possible. The header comment states the rule of this class: ellipses map only their anchor and keep their size, so handles do not grow with the zoom. I follow that in the interface members too. With the same scale of 2, the rectangle (0, 0, 10, 10) has its center at (5, 5), which maps to (10, 10), so the target gets (5, 5, 10, 10). Scaling it to 20 by 20 instead would make one ellipse look different depending on the variable's type, which is the very inconsistency I want gone.

Paths could be flattened into points and sent as one polygon, but that loses structure: a path with two separate figures would be joined into one outline, and a hole could be filled differently. I would rather map a clone of the path and forward it as a path, which keeps its figures, its curves and its fill mode. The clone matters because GraphicsPath.Transform changes the object in place, and a caller that keeps its path between repaints would otherwise see it drift further on every draw.

The cloned path holds native resources, so I dispose it once the target's call returns. That assumes the target draws immediately and does not keep the path for later. It is probably so for a screen target, but any implementation that records calls still has to be checked. I prefer this to leaving the clones to the finalizer, since overlays are likely repainted very often while the mouse moves.

For closed curves I map the points and forward them together with the fill mode. The curve is a cardinal spline, whose control points are linear combinations of the given points, so bending a curve through mapped points gives the same shape as mapping the finished curve. No flattening is needed there.

For the relative transforms the tempting route is to hand them to the wrapped target, but that would leave the target's own transform changed for whoever draws on it next. It would also apply in the wrong space, since the points leaving the wrapper have already been mapped. The wrapper's own matrix is the right place, and the change has to be composed in front of it, so that it acts in the caller's coordinates. This is what System.Drawing does by default, both for Graphics and for Matrix.

Order is easy to get wrong, so I checked it with numbers. Take a scale of 2, then TranslateTransform by (10, 0), then a line starting at (0, 0). Today the translation is ignored, so a start point mapped by the wrapper is (0, 0). Composed in front, the point first moves to (10, 0) and is then scaled to (20, 0). Composed behind, it would end at (10, 0), meaning the shift would not follow the zoom, which is not what a caller working in tool coordinates expects.

Changing m_matrix in place would be shorter, but that object belongs to whoever supplied it. MatrixDrawingTool also reads the current matrix into a variable called oldBase, probably to put it back afterwards, and an in-place change would spoil that saved value. So each relative transform clones the matrix, changes the clone and makes it the current one. The previous object is not disposed, because someone else may still hold it.

That has a consequence worth writing down. After a relative transform the wrapper no longer shares its matrix with the supplier, so later changes the supplier makes do not show until SetTransform hands the matrix over again. The comment on the field promises the opposite without condition, so it has to be qualified. Any existing caller that issues a relative transform and never restores it will now feel the effect in later drawing; those call sites still have to be checked.

Some behavior at the edges follows from forwarding. An empty point array maps to a new empty array and is passed on, so the target decides what to do with it, where before it was swallowed. Pens are passed as they are, so line width does not follow the wrapper's matrix; that fits an overlay that should stay readable at any zoom. The header comment also says that many other members are empty, which needs to become a more precise statement of what remains unsupported.

A test should use a recording IGraphics as the target and call everything through an IGraphics variable. With a scale of 2 it should pin down the line and ellipse values above, that the sender arrives unchanged, and that a polygon array and a path keep their original coordinates after the call. For transforms it should check that a translation of (10, 0) moves the origin to (20, 0), that a matrix read beforehand keeps its elements, that setting it again restores the mapping, and that the target receives no transform call from the four relative members.

@@ -1,11 +1,14 @@
 /*
  * Wraps another IGraphics and maps coordinates through its own matrix before forwarding them, so
  * tool overlays can be given in one space and drawn in the wrapped target's space. Polygons,
- * lines, rectangles and strings have their points mapped. Ellipses, centered strings and text
- * rectangles map only their anchor and keep their size, so they do not grow with the zoom. This
- * class's own overloads pass the wrapper as sender, while the interface members pass on the sender
- * they receive. Tags, filters, visibility, the back buffer and the screen transform are delegated
- * to the wrapped target; many other members are empty.
+ * lines, rectangles, paths, closed curves and strings have their points mapped. Ellipses, centered
+ * strings and text rectangles map only their anchor and keep their size, so they do not grow with
+ * the zoom. This class's own overloads pass the wrapper as sender, while the interface members
+ * pass on the sender they receive. Relative transforms (multiply, translate, scale, rotate) change
+ * the wrapper's own mapping and never the target's transform. Tags, filters, visibility, the back
+ * buffer and the screen transform are delegated to the wrapped target. Clipping, masks, screen
+ * size, time, pen correction and quality settings are not supported: those members are empty or
+ * return fixed values.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,7 +19,10 @@
     {
         /// <summary>
         /// Maps tool coordinates to the wrapped target's coordinates. It is held by reference, so
-        /// changes made to it by whoever supplied it also change the mapping.
+        /// changes made to it by whoever supplied it also change the mapping. A relative transform
+        /// puts a changed copy in its place, so the supplier's matrix is not altered by it; after
+        /// that, the supplier's changes do not reach the mapping until SetTransform is called with
+        /// that matrix again.
         /// </summary>
         Matrix m_matrix;
         IGraphics m_graphics;
@@ -57,6 +63,18 @@
                 res[i] = ps[i];
             }
             m_matrix.TransformPoints(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Maps a clone, because GraphicsPath.Transform changes the path in place and the caller's
+        /// path must stay untouched. The clone keeps the figures, curves and fill mode. The caller
+        /// of this method has to dispose the result.
+        /// </summary>
+        GraphicsPath Transform(GraphicsPath path)
+        {
+            GraphicsPath res = (GraphicsPath)path.Clone();
+            res.Transform(m_matrix);
             return res;
         }
 
@@ -237,12 +255,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps the points through a copy, like the overload without a sender, but passes the
+        /// incoming sender on.
+        /// </summary>
         public void FillPolygon(object sender, QuarinoBrush brush, PointF[] points)
         {
-        }
-
+            m_graphics.FillPolygon(sender, brush, Transform(points));
+        }
+
+        /// <summary>
+        /// Maps the points through a copy, like the overload without a sender, but passes the
+        /// incoming sender on.
+        /// </summary>
         void IGraphics.DrawPolygon(object sender, Pen pen, PointF[] points)
         {
+            m_graphics.DrawPolygon(sender, pen, Transform(points));
         }
 
         /// <summary>
@@ -293,19 +321,37 @@
 
 
         /// <summary>
-        /// The wrapper's own mapping changes only through SetTransform and PopTransform; these
-        /// calls leave it as it is.
+        /// Puts the given matrix in front of the mapping, so it acts in the caller's coordinates,
+        /// as System.Drawing.Graphics does by default. The change is made on a clone, because the
+        /// current matrix may belong to the supplier or may have been handed out by GetTransform.
+        /// The wrapped target's transform is not touched.
         /// </summary>
         public void MultiplyTransform(object sender, Matrix matrix)
         {
-        }
-
+            Matrix m = m_matrix.Clone();
+            m.Multiply(matrix, MatrixOrder.Prepend);
+            m_matrix = m;
+        }
+
+        /// <summary>
+        /// Moves the origin in the caller's coordinates. With a mapping that scales by 2, a
+        /// translation by (10, 0) puts the origin at (20, 0) in the target.
+        /// </summary>
         public void TranslateTransform(object sender, float x, float y)
         {
-        }
-
+            Matrix m = m_matrix.Clone();
+            m.Translate(x, y, MatrixOrder.Prepend);
+            m_matrix = m;
+        }
+
+        /// <summary>
+        /// Scales around the caller's current origin, on a clone like MultiplyTransform.
+        /// </summary>
         public void ScaleTransform(object sender, float sx, float sy)
         {
+            Matrix m = m_matrix.Clone();
+            m.Scale(sx, sy, MatrixOrder.Prepend);
+            m_matrix = m;
         }
 
         /// <summary>
@@ -346,14 +392,28 @@
 
         void IGraphics.DrawLine(object sender, Pen pen, float x1, float y1, float x2, float y2)
         {
-        }
-
+            PointF fromPoint = Transform(new PointF(x1, y1));
+            PointF toPoint = Transform(new PointF(x2, y2));
+            m_graphics.DrawLine(sender, pen, fromPoint.X, fromPoint.Y, toPoint.X, toPoint.Y);
+        }
+
+        /// <summary>
+        /// Rotates around the caller's current origin, on a clone like MultiplyTransform. The
+        /// angle is in degrees.
+        /// </summary>
         public void RotateTransform(object sender, float angle)
         {
-        }
-
+            Matrix m = m_matrix.Clone();
+            m.Rotate(angle, MatrixOrder.Prepend);
+            m_matrix = m;
+        }
+
+        /// <summary>
+        /// Mapping the points is enough: the curve through the mapped points is the mapped curve.
+        /// </summary>
         public void FillClosedCurve(object sender, QuarinoBrush brush, PointF[] points, FillMode fillMode)
         {
+            m_graphics.FillClosedCurve(sender, brush, Transform(points), fillMode);
         }
 
 
@@ -362,24 +422,54 @@
             return m_graphics.GetBackBuffer(sender);
         }
 
+        /// <summary>
+        /// Only the center is mapped and the size is kept, as in the overload without a sender, so
+        /// an ellipse looks the same whichever way the wrapper is called.
+        /// </summary>
         void IGraphics.DrawEllipse(object sender, Pen pen, float x, float y, float width, float height)
         {
-        }
-
+            PointF p = Transform(new PointF(x + width / 2, y + height / 2));
+            m_graphics.DrawEllipse(sender, pen, p.X - width / 2, p.Y - height / 2, width, height);
+        }
+
+        /// <summary>
+        /// Only the center is mapped and the size is kept, as in the overload without a sender.
+        /// </summary>
         void IGraphics.FillEllipse(object sender, QuarinoBrush brush, float x, float y, float width, float height)
         {
+            PointF p = Transform(new PointF(x + width / 2, y + height / 2));
+            m_graphics.FillEllipse(sender, brush, p.X - width / 2, p.Y - height / 2, width, height);
         }
 
         void IGraphics.DrawLine(object sender, Pen pen, PointF fromPoint, PointF toPoint)
         {
-        }
-
+            fromPoint = Transform(fromPoint);
+            toPoint = Transform(toPoint);
+            m_graphics.DrawLine(sender, pen, fromPoint.X, fromPoint.Y, toPoint.X, toPoint.Y);
+        }
+
+        /// <summary>
+        /// Forwards a mapped clone as a path, not as a polygon, so separate figures and holes
+        /// survive.
+        /// </summary>
         public void FillPath(object sender, QuarinoBrush brush, GraphicsPath path)
         {
-        }
-
+            using (GraphicsPath mapped = Transform(path))
+            {
+                m_graphics.FillPath(sender, brush, mapped);
+            }
+        }
+
+        /// <summary>
+        /// The outline goes through the matrix, but the pen is passed on as it is, so the line
+        /// width does not follow the mapping.
+        /// </summary>
         public void DrawPath(object sender, Pen pen, GraphicsPath path)
         {
+            using (GraphicsPath mapped = Transform(path))
+            {
+                m_graphics.DrawPath(sender, pen, mapped);
+            }
         }
 
         /// <summary>
